When the conference list opens, it jumps straight to the current school. On a long list the player never sees where they are relative to the start. Designers should be able to switch on an optional mode in which the list opens at the top and glides down to the current school. A tap or drag by the player should stop the glide. With the mode off, behaviour stays exactly as it is now.

Near the end of `ShowWindow` the code works out the current school's place in the list. It takes `SchoolItem.currentItemY` relative to `firstItemY` and `lastItemY` and stretches that by `pScrollMaxPosition`. It then assigns the clamped result straight to `scrollRect.verticalNormalizedPosition`. The list therefore appears already scrolled, and nothing gives the player a sense of how far down the current school sits. There is no way to tune this without changing the code.

I want an inspector switch, `smoothScrollToCurrentSchool`, defaulting to false so existing scenes behave the same. Next to it goes a speed, `smoothScrollSpeed`, in normalized scroll units per second. When the switch is on, `ShowWindow` sets the position to 1.0, the top of the list where the first conference sits, and stores the clamped target in a private `scrollTargetPosition`. The existing `Update` already runs every frame while the window is open, so it can drive the glide with `Mathf.MoveTowards` scaled by `Time.deltaTime`. A coroutine is the other option, but `ShowWindow` can be called again while a glide is running. A single stored target that each call simply overwrites is easier to reason about than stopping and restarting coroutines. When the switch is off, `ShowWindow` assigns the position directly, as today, and clears the target to -1. That way a glide left over from an earlier showing cannot resume.

The player must be able to take over. In `Update`, a `Input.GetMouseButtonDown(0)` while `scrollRect.enabled` cancels the glide. On touch devices Unity normally reports the first touch as mouse button 0, so this check covers taps too. I check `scrollRect.enabled` on purpose. In the school-complete start mode scrolling is disabled until `StartNewSchoolAnimation`, and a tap during the fanfare should not freeze the list half way. The glide also ends by itself once the position reaches the target. `MoveTowards` lands on the target exactly, and `Mathf.Approximately` then resets `scrollTargetPosition` to -1, which makes the per-frame check a cheap comparison.

For example, take content 2000 high in a window 1000 high, with the current school a quarter of the way down. The target works out to about 0.17. At present the position is set to 0.17 on the first frame. With the switch on, it starts at 1.0 and moves 1.0 per second by default, so it reaches 0.17 after roughly 0.83 seconds. If the current school is the first one, the target comes out below 0, is clamped to 0.0, and the glide runs the whole way down from 1.0.

A test should pin down three things. With the switch off, the position after `ShowWindow` equals the clamped value it is today. With the switch on, the position starts at 1.0 and after enough frames settles on that same value. A mouse-down while scrolling is enabled leaves the position wherever the glide had reached.

@@ -62,8 +62,35 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, ShowWindow starts the list at the top and glides it to the current school.
+	/// </summary>
+	public bool								smoothScrollToCurrentSchool = false;
+	/// <summary>
+	/// Glide speed in normalized scroll units per second.
+	/// </summary>
+	public float							smoothScrollSpeed = 1.0f;
+	private float							scrollTargetPosition = -1.0f;
+
 	void Update()
 	{
+		// A glide runs while the target is not negative; a tap or drag hands control back to the player.
+		if ( scrollTargetPosition >= 0.0f )
+		{
+			if ( scrollRect.enabled && Input.GetMouseButtonDown( 0 ) )
+			{
+				scrollTargetPosition = -1.0f;
+			}
+			else
+			{
+				scrollRect.verticalNormalizedPosition = Mathf.MoveTowards( scrollRect.verticalNormalizedPosition, scrollTargetPosition, smoothScrollSpeed * Time.deltaTime );
+				if ( Mathf.Approximately( scrollRect.verticalNormalizedPosition, scrollTargetPosition ) )
+				{
+					scrollTargetPosition = -1.0f;
+				}
+			}
+		}
+
 		if ( ( Input.GetKeyDown( KeyCode.Escape ) == true )
 			 && ( ELSingleton<ShopPopUp>.Instance.isActiveAndEnabled == false )
 			 && ( ELSingleton<MessagePopUp>.Instance.isActiveAndEnabled == false ) )
@@ -155,7 +182,18 @@
 		float pCurrentCurtainPosition = ( ( SchoolItem.currentItemY - SchoolItem.firstItemY ) / ( SchoolItem.lastItemY - SchoolItem.firstItemY ) );
 		pCurrentCurtainPosition = ( ( pCurrentCurtainPosition - 0.5f ) * pScrollMaxPosition ) + 0.5f;
 
-		scrollRect.verticalNormalizedPosition	= Mathf.Clamp01( pCurrentCurtainPosition );
+		float pTargetPosition = Mathf.Clamp01( pCurrentCurtainPosition );
+		if ( smoothScrollToCurrentSchool )
+		{
+			// Start at the top of the list and let Update glide down to the current school.
+			scrollRect.verticalNormalizedPosition	= 1.0f;
+			scrollTargetPosition					= pTargetPosition;
+		}
+		else
+		{
+			scrollRect.verticalNormalizedPosition	= pTargetPosition;
+			scrollTargetPosition					= -1.0f;
+		}
 
 		float delay = 0;
 		if (animation == eConferenceWindowAnimation.CONFERENCE_WINDOW_ANIMATION_SHOOL_COMPLEATE_START)
